A channel view model only remembers the latest reading from the device. Anyone commissioning a sensor has to watch the value continuously to learn how far it swings, and a short dip or peak is gone with the next telegram. Each analog channel should also offer the lowest and highest reading received so far, ready for binding, and a command to start over. Only genuine measurements should count: overridden or out-of-range readings must not widen the range. Until something has been measured, the range should show the same dash as the current value. Existing values, statuses and commands must behave as they do now.

The channel holds exactly one reading. The field `_realValue` starts as a dash and afterwards contains the boxed typed value from the conversion service, so each new telegram replaces the one before it. Nothing in the state next to it keeps any history. If a sensor dips for one telegram, the dip is visible until the following telegram and then cannot be recovered.

For an analog input that is an awkward gap, because the swing of a signal is often what somebody setting up a channel wants to know. It helps to judge whether a threshold makes sense or whether a sensor is wired and placed properly. The view model is the right place to remember it: the readings already pass through here, and the override and out-of-range flags arrive in the same `ChannelData`, so the decision about what counts can be made on the spot.

I want two bindable values, `LowestReceivedValue` and `HighestReceivedValue`, and a command, `ClearReceivedRange`, that forgets both. The setters are private, since only incoming data and the command should move them. They raise change notifications in the same way as the other properties, and they are assigned only when a limit really moves, so a steady signal causes no needless binding traffic.

The limits follow `RealValue`, not the scaled value. `RealValue` is what the device reported, decoded by the configured data type, so consecutive readings share one type and can be compared directly. A scaled limit would quietly mix two scales if the scaling settings changed between telegrams. The cost is that the range is in the unscaled terms of `RealValue`, and a view that shows it should place it beside that value. I state this in the property comments so nobody binds it next to the wrong number.

The filter matters as much as the comparison. The code already turns an active `InputSingalOverwritten` or `ObjectValueOverwritten` flag into Warn, and an `OutOfRange` of `AnalogError.Error` into Error. A reading with any of these is not a measurement of the input, so it must leave the limits alone. I test the flags on `channelData` itself instead of the status properties, because the flags are the source and the statuses are only how they are displayed. The three status assignments stay exactly as they are and the range check comes after them.

Take three plain readings of a float channel: 21.5, then 19.0, then 24.0. Today the view model ends with 24.0 as its current value and no trace of the other two. With the range in place the first reading sets both limits to 21.5, the second moves the lowest to 19.0, and the third moves the highest to 24.0. The current value is still 24.0.

Now let a fourth telegram carry 80.0 with `ObjectValueOverwritten` set to Yes, which is probably what the device reports after somebody uses the Write command. The status becomes Warn, as it does today, and the current value shows 80.0. The range stays at 19.0 to 24.0. Without the filter one test value written by hand would spoil the highest limit until the next clear, which would make the feature close to useless in the very situation it is meant for.

Comparison needs some care because the values are boxed objects. I go through `IComparable` and start a new range whenever the type of the stored limit differs from the type of the reading. That one check covers the dash, which is a string, and also a channel whose data type changes, where comparing for instance an int with a float would throw. A null or a value that is not comparable is passed over. Converting everything to double would be the obvious alternative, but it would change how integer readings are displayed and would fail on anything that is not convertible.

NaN is the remaining trap. In .NET `CompareTo` orders NaN below every number, so a single NaN would become the lowest limit and no later reading could displace it. If it came first, it would hold the lowest limit from the start. I therefore skip NaN for both float and double. `Equals` on a boxed value is suitable here, since a boxed NaN equals NaN of the same type, while an int or any other type simply answers false.

Clearing puts both limits back to the dash instead of seeding them with the current reading. The current reading may itself be overridden or out of range, and the view model would then need to remember whether it qualified. Waiting for the next genuine telegram is simpler and always correct. I keep this apart from `Clear`, which resets the value on the device: forgetting a local range should send nothing, and resetting the device value should not throw away what has been measured. The dash is now needed in more than one place, so it becomes a named constant that the current value starts from as well; its text does not change.

Because this sits in the shared base, every channel view model gains the members, including those that will never show them. `BinaryInputViewModel` overrides `ApplyChannelData`, and if its version does not go through the base, its limits just remain at the dash, which is harmless for a binary input. No constructor or method signature changes, so the existing subclasses and the extensions that create them are not affected. Showing the range in a view is separate work.

Tests should pin down the dash before any data, both limits equal after one reading, and each limit moving independently. They should also cover an overridden input, an overridden object value and an out-of-range reading, each leaving the range untouched while its status still changes. A NaN reading as the very first telegram is worth its own case, and so is clearing followed by a new reading, where both limits must take that reading. Finally, executing the new command should make no call on the device.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared view-model state for one analog input channel: the value last received from the
  * device, its unit, the override and out-of-range statuses, the two threshold statuses, and Write
- * and Clear commands that send or reset the channel value. The constructor builds an editable
+ * and Clear commands that send or reset the channel value. It also keeps the lowest and highest
+ * genuine reading until ClearReceivedRange forgets them. The constructor builds an editable
  * value view model through ValueViewModelFactory, using the channel's object data type and
  * declared min/max range. It also reads the initial threshold statuses from the configuration and
  * subscribes to device threshold updates. Incoming ChannelData is filtered by channel, then
@@ -34,7 +35,12 @@
         /// Placeholder shown until the first ChannelData for this channel arrives; after that it
         /// holds the boxed typed value returned by the conversion service.
         /// </summary>
-        private object _realValue = "-";
+        private object _realValue = NoValuePlaceholder;
+        private object _lowestReceivedValue = NoValuePlaceholder;
+        private object _highestReceivedValue = NoValuePlaceholder;
+
+        private const string NoValuePlaceholder = "-";
+
         private string _unit = string.Empty;
         private lanleLor.Base.Status _inputSignalOverwritten;
         private lanleLor.Base.Status _objectValueOverwritten;
@@ -91,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Lowest genuine reading since the range was last cleared, unscaled like RealValue;
+        /// a placeholder until there is one.
+        /// </summary>
+        public object LowestReceivedValue
+        {
+            get => _lowestReceivedValue;
+            private set
+            {
+                _lowestReceivedValue = value;
+                OnPropertyChanged(nameof(LowestReceivedValue));
+            }
+        }
+
+        /// <summary>
+        /// Highest genuine reading since the range was last cleared, unscaled like RealValue;
+        /// a placeholder until there is one.
+        /// </summary>
+        public object HighestReceivedValue
+        {
+            get => _highestReceivedValue;
+            private set
+            {
+                _highestReceivedValue = value;
+                OnPropertyChanged(nameof(HighestReceivedValue));
+            }
+        }
+
         public string Unit
         {
             get => _unit;
@@ -214,6 +248,8 @@
             // value on the device.
             Write = new DelegateBasedCommand<double>(val => device.SetAnalogInputValue(ChannelNumber, val));
             Clear = new DelegateBasedCommand(() => device.ResetAnalogInputValue(ChannelNumber));
+            // Only forgets the locally kept limits; nothing is sent to the device.
+            ClearReceivedRange = new DelegateBasedCommand(() => ResetReceivedRange());
 
             // Each threshold slot is read only if the array is long enough and the entry is not
             // null. For example, a one-element array sets only ThresholdValue1Status, and the
@@ -245,6 +281,8 @@
         public ICommand Write { get; }
 
         public ICommand Clear { get; }
+
+        public ICommand ClearReceivedRange { get; }
 
         /// <summary>
         /// Configuration mode decides whether the user can edit the value. Value is null for the
@@ -317,6 +355,47 @@
             InputsignalOverwritten = channelData.InputSingalOverwritten == AnalogNoYes.Yes ? lanleLor.Base.Status.Warn : Status.NotAvailable;
             ObjectValueOverwritten = channelData.ObjectValueOverwritten == AnalogNoYes.Yes ? lanleLor.Base.Status.Warn : Status.NotAvailable;
             OutOfRange = channelData.OutOfRange == AnalogError.Error ? lanleLor.Base.Status.Error : Status.NotAvailable;
+
+            // Overridden and out-of-range readings are no measurements of the input, so they
+            // must not widen the received range.
+            var isGenuineReading = !(channelData.InputSingalOverwritten == AnalogNoYes.Yes
+                || channelData.ObjectValueOverwritten == AnalogNoYes.Yes
+                || channelData.OutOfRange == AnalogError.Error);
+            if (isGenuineReading)
+            {
+                ExtendReceivedRange(RealValue);
+            }
+        }
+
+        private void ExtendReceivedRange(object value)
+        {
+            // NaN sorts below every number and would stay the lowest value for good.
+            if (!(value is IComparable reading) || value.Equals(float.NaN) || value.Equals(double.NaN))
+            {
+                return;
+            }
+            // The type differs while the placeholder is set or after a change of the data type;
+            // the values cannot be compared then and the range starts with this reading.
+            if (LowestReceivedValue.GetType() != value.GetType())
+            {
+                LowestReceivedValue = value;
+                HighestReceivedValue = value;
+                return;
+            }
+            if (reading.CompareTo(LowestReceivedValue) < 0)
+            {
+                LowestReceivedValue = value;
+            }
+            else if (reading.CompareTo(HighestReceivedValue) > 0)
+            {
+                HighestReceivedValue = value;
+            }
+        }
+
+        private void ResetReceivedRange()
+        {
+            LowestReceivedValue = NoValuePlaceholder;
+            HighestReceivedValue = NoValuePlaceholder;
         }
 
         /// <summary>
